Today the only way to learn anything about a stored password hash is to verify a password against it. That is not enough for migration planning. An administrator may want to know which stored hashes still use the old v2 layout, or which v3 hashes were written with a different PRF or iteration count. Neither question needs the password.

The hasher should offer a way to read a stored hash's format and settings without deriving a key. It should use the same layout rules that verification applies, and it should clearly signal hashes that verification would reject outright.

The hasher knows two layouts, and it tells them apart by the first byte of the decoded Base64. A v2 hash has no header. VerifyV2 accepts it only at exactly 1 + SaltLength + SubkeyLength bytes and then derives with HMAC-SHA1 and V2IterationCount. A v3 hash carries three big-endian fields at offsets 1, 5 and 9. VerifyV3 reads the PRF, the iteration count and the salt length from them, computes the subkey length as whatever follows the salt, and rejects the hash when the salt length or the subkey length is below SaltLength. All of this knowledge stays private and is only used on the way to a yes/no answer from VerifySubkey.

That leaves a real gap. VerifyV3 deliberately takes the PRF and iteration count from the stored header, so hashes written with other settings still verify. The only upgrade signal, though, is SuccessRehashNeeded, and it fires only for v2 hashes under IdentityV3. Nobody can ask what a stored v3 hash actually says in its header, and nobody can ask which format a hash uses, without supplying the matching password.

I want a public, static way to read those parameters. It does not depend on _compatibilityMode, because the question is what the stored bytes say, not what this instance would accept. The answer needs a small result type with five read-only properties: the format, the PRF, the iteration count, the salt length and the subkey length. For the format I reuse PasswordHasherCompatibilityMode: IdentityV2 for a 0x00 hash and IdentityV3 for a 0x01 hash. The file already uses both values, so no new enum is needed. I nest the type inside PasswordHasher with an internal constructor, so only code in the hasher's assembly can build one. Inside the nested type, its SaltLength and SubkeyLength properties shadow the outer constants. In the outer class, `parameters.SaltLength` still means the property and the bare name still means the constant, so nothing existing changes meaning.

The main design question is how to keep the reader and the verifier from drifting apart. I could write a standalone parser that repeats VerifyV3's checks. Then a future change to the v3 rules would have to be made twice. Instead I turn the body of VerifyV3 into a private ReadV3Parameters that returns the result type, or null where it used to return false. VerifyV3 then becomes a two-line wrapper that asks for the parameters and calls VerifySubkey with V3HeaderLength, the parsed salt length, PRF and iteration count. These are the same arguments it passes today. The v3 acceptance rules therefore live in one place, and verification behaves exactly as before, including the cases that fail.

For v2 there is nothing to parse: the only rule is the exact 49-byte length. The public reader checks that one expression itself and fills in HMAC-SHA1, V2IterationCount, SaltLength and SubkeyLength. Routing VerifyV2 through the result type would add ceremony for a single comparison. Duplicating one length test seems the smaller cost.

The public method decodes the string with Convert.FromBase64String, just as VerifyHashedPassword does. Text that is not Base64 therefore throws there too, rather than being silently reported as unknown. After decoding, the method returns null for an empty buffer, for an unknown marker byte, for a v2 hash of the wrong length, and for any v3 layout that ReadV3Parameters rejects. Null therefore means exactly "verification would fail before deriving a key". One exception: under IdentityV2 the verifier refuses every v3 hash. The reader still reports a well-formed v3 hash, because it describes the bytes, not this instance's policy.

Here are two examples. A string produced by HashPassword under the default mode decodes to 61 bytes. The header bytes at offset 5 are 00 01 86 A0. Verification succeeds today as before, and the new reader reports IdentityV3, HMACSHA512, 100000, a salt length of 16 and a subkey length of 32. A 68-character v2 string decodes to 49 bytes starting with 0x00, and the reader reports IdentityV2, HMACSHA1, 1000, 16 and 32. A v3 buffer cut to 12 bytes fails the `decoded.Length < V3HeaderLength` test. Verification returns Failed, as it does today, and the reader returns null.

Some edge cases come for free from the shared path. A header salt length of FF FF FF FF becomes -1 after the int cast, fails `saltLength < SaltLength`, and yields null. A huge positive salt length makes the subkey length negative, which also yields null. Those are the same rejections VerifyV3 makes now. The iteration count is reported as stored, even if the cast makes it odd; the reader does not judge it.

The class summary gets a sentence saying that the format and settings of a stored hash can be read without the password. The comment about PRF and iteration count coming from the header moves with the code and gains a note that these values are also what gets reported. The subkey-length comment stays beside its line. The test constructions through Options.Create and through the parameterless constructor are untouched, because the interface, constructor and verification results keep their shape.

Tests should pin down several things: a round trip through HashPassword in both modes reports the expected five values; a wrong-length v2 buffer, a short v3 buffer and an unknown marker give null; invalid Base64 throws FormatException; and a v3 hash verified under IdentityV2 still fails while the reader describes it.

@@ -19,6 +19,8 @@
     /// written by an older algorithm stay readable:
     /// 0x00 (v2): salt (128 bits) and subkey (256 bits), HMAC-SHA1, 1000 iterations;
     /// 0x01 (v3): PRF, iteration count and salt length (big-endian uint32 each), salt and subkey.
+    /// ReadHashParameters reports which of these a stored hash uses, and its settings, without
+    /// needing the password.
     /// </summary>
     public class PasswordHasher : IPasswordHasher
     {
@@ -112,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the format and settings of a stored hash without deriving a key. Returns null for
+        /// a layout that VerifyHashedPassword rejects before comparing; text that is not valid
+        /// Base64 throws, as it does there. The compatibility mode plays no part.
+        /// </summary>
+        public static HashParameters ReadHashParameters(string hashedPassword)
+        {
+            var decoded = Convert.FromBase64String(hashedPassword);
+            if (decoded.Length == 0)
+            {
+                return null;
+            }
+
+            switch (decoded[0])
+            {
+                case V2FormatMarker:
+                    return decoded.Length == 1 + SaltLength + SubkeyLength
+                        ? new HashParameters(PasswordHasherCompatibilityMode.IdentityV2, KeyDerivationPrf.HMACSHA1, V2IterationCount, SaltLength, SubkeyLength)
+                        : null;
+
+                case V3FormatMarker:
+                    return ReadV3Parameters(decoded);
+
+                default:
+                    return null;
+            }
+        }
+
         private static bool VerifyV2(byte[] decoded, string password)
         {
             // A v2 hash has no header fields to give sizes, so only the exact 49-byte length is
@@ -126,9 +156,15 @@
 
         private static bool VerifyV3(byte[] decoded, string password)
         {
+            var parameters = ReadV3Parameters(decoded);
+            return parameters != null && VerifySubkey(decoded, password, V3HeaderLength, parameters.SaltLength, parameters.Prf, parameters.IterationCount);
+        }
+
+        private static HashParameters ReadV3Parameters(byte[] decoded)
+        {
             if (decoded.Length < V3HeaderLength)
             {
-                return false;
+                return null;
             }
 
             var prf = (KeyDerivationPrf)ReadUInt32(decoded, 1);
@@ -138,12 +174,12 @@
             var subkeyLength = decoded.Length - V3HeaderLength - saltLength;
             if (saltLength < SaltLength || subkeyLength < SaltLength)
             {
-                return false;
+                return null;
             }
 
             // PRF and iteration count come from the stored header, not from the constants, so
-            // hashes written with other settings still verify.
-            return VerifySubkey(decoded, password, V3HeaderLength, saltLength, prf, iterationCount);
+            // hashes written with other settings still verify and are reported as stored.
+            return new HashParameters(PasswordHasherCompatibilityMode.IdentityV3, prf, iterationCount, saltLength, subkeyLength);
         }
 
         /// <summary>
@@ -196,5 +232,29 @@
             buffer[offset + 2] = (byte)(value >> 8);
             buffer[offset + 3] = (byte)value;
         }
+
+        /// <summary>
+        /// The format and settings a stored hash was written with.
+        /// </summary>
+        public sealed class HashParameters
+        {
+            internal HashParameters(PasswordHasherCompatibilityMode format, KeyDerivationPrf prf, int iterationCount, int saltLength, int subkeyLength)
+            {
+                Format = format;
+                Prf = prf;
+                IterationCount = iterationCount;
+                SaltLength = saltLength;
+                SubkeyLength = subkeyLength;
+            }
+
+            /// <summary>
+            /// IdentityV2 for a 0x00 hash, IdentityV3 for a 0x01 hash.
+            /// </summary>
+            public PasswordHasherCompatibilityMode Format { get; }
+            public KeyDerivationPrf Prf { get; }
+            public int IterationCount { get; }
+            public int SaltLength { get; }
+            public int SubkeyLength { get; }
+        }
     }
 }
